When several handlers are attached to the quick menu click event, or to the event raised before a quick menu is shown, the answer given to Java is whatever the last handler wrote to `Handled`. A handler that acted on its own menu item is overruled by a later one that declines it, so Java hears the click was not consumed.

Each handler should start with `Handled` true and answer for itself. Java should get true if any handler leaves it true, even one that only observes, and false only when all decline. Every handler still runs, in order. Single-handler results and gesture events stay unchanged.

The two quick menu callbacks that return a boolean, `OnQuickMenuClicked` and `OnShowQuickMenu`, share one shape. They return false when no handler is attached. Otherwise they build one args object with `Handled` set to true, invoke the delegate once, and return `__e.Handled`. With one subscriber that is right: the handler either leaves the value alone and consumes the event, or clears it and declines.

The trouble starts when the delegate holds more than one handler. A multicast call passes the same args object to each handler in turn, so they all write to one flag, and what Java receives is whatever the last writer left there. Nothing in the callback notices that an earlier handler has already claimed the event. The answer also depends on the order of subscription, which the subscribers have no reason to know about.

For a quick menu this is a likely arrangement. The events on `ToolManager` are wired to a listener implementor through the usual add helper, so several subscribers probably end up chained on one delegate field. A natural way to split the work is for each subscriber to look after its own menu items, leave `Handled` at true for those, and set it to false for everything else.

Take two such handlers, A for item X and B for item Y, attached in that order. On a click on X, the present lines seed the flag with true, A acts and leaves it, B does not recognise X and sets false, and `OnQuickMenuClicked` returns false. On a click on Y, A sets false first, B acts and leaves the flag alone as its contract allows, and the method again returns false. Both clicks were dealt with, and both are reported as ignored. The Java side then probably goes on with its own default action on top of what the handler did.

With the new lines, the click on X gives A a flag of true, which A leaves, so the event counts as claimed. B gets the flag back at true and clears it, but the claim stands and the result is true. The click on Y gives A true, which A clears. B then starts from true again, leaves it, and the result is true. For an item Z that neither recognises, both clear the flag and the result is false, which is also what the present code returns.

So the rule is that each handler answers separately and one claim is enough. I walk the delegate's invocation list instead of invoking it as a whole, put `Handled` back to its starting value before each call, and OR the answers together. The starting value is read from the args object once, so the literal true in the callbacks remains the only place where the default is chosen.

I considered stopping at the first handler that claims the event. That would also produce the right boolean, but later subscribers would no longer be called at all, and today every one of them runs. A subscriber that tracks clicks for its own state would silently miss some. Calling everyone in order keeps that part as it is and changes only how the answers are combined.

Another option is to treat an untouched flag as no opinion and count only explicit writes. That clashes with how the args already work: a lone handler that never touches `Handled` consumes the event today, and the handler for Y above relies on exactly that. Two meanings for the same silence, depending on how many subscribers there are, would be worse than the present problem. The cost is that a pure observer which leaves the flag true now counts as a claim next to a handler that declines, where today the decline wins if it is the only write. Since that observer already swallows the event when it is alone, this is consistent, and I spell it out in the comment on `Handled`.

Building a fresh args object for every handler would isolate them just as well, but then subscribers would no longer receive the same instance. Resetting the one object keeps that identity. After the last handler I write the combined answer back into it, so anyone holding the args afterwards reads the value that went to Java, which is also true at present.

The logic is the same for both callbacks, so I put it in one private generic method on the implementor, `RaiseToEach`, rather than writing the loop twice. The two args classes have no common type exposing `Handled`, so a small internal interface supplies it. Their public `Handled` properties already satisfy it. A public class may implement an internal interface, so the public constructors and properties do not change and existing subscribers compile as they are. A shared public base class would have worked too, but it would add a type to the public surface for a purely internal need.

The case without handlers needs no new treatment. Both callbacks keep the local copy of the delegate and the early return of false, so the helper is only ever reached with at least one handler in the list. The copy matters for the loop as well: delegates are immutable, so a handler that unsubscribes itself or another during the call does not disturb the list being walked. That matches how a direct multicast invocation behaves.

An exception thrown by a handler still leaves the callback at once, and the handlers after it are not called, just as with a plain multicast call. I do not catch anything, because swallowing a subscriber's failure is a separate decision and has nothing to do with how answers are combined.

One visible difference beyond the return value is what a later handler reads on entry. Today it can find false there because an earlier one declined. From now on it always finds true. I doubt anyone depends on the old reading, since it never said whether the event had been handled, only that someone had written false. The comments on the two args classes speak of a single final value going back to Java, which no longer covers several handlers, so they change too, and the summary at the top of the file separates the quick menu rule from the general one.

A test should attach two handlers and pin down the four combinations of claiming and declining for both callbacks, in both orders of subscription: true, true, true, and false only when both decline. It should also check that each handler sees `Handled` as true on entry, that both run even when the first claims, that one handler alone still gets its own answer returned, and that no handler at all gives false. Driving the implementor needs a Java runtime, so this probably belongs in a device test.

@@ -3,9 +3,11 @@
  * in both directions. The implementor classes are Java-visible objects. Each of their callbacks
  * wraps the Java arguments in an EventArgs subclass and invokes the matching C# handler with the
  * stored sender. The boolean callbacks return the args' Handled value, which starts true, or false
- * when no handler is attached. The invoker classes go the other way: they wrap an existing Java
- * object handle, check its type, cache its class and method IDs, and forward C# interface calls
- * through JNI. Their static n_ methods let Java call into a managed listener.
+ * when no handler is attached. The quick menu callbacks let each attached handler answer for
+ * itself and return true when at least one of them leaves Handled true. The invoker classes go the
+ * other way: they wrap an existing Java object handle, check its type, cache its class and method
+ * IDs, and forward C# interface calls through JNI. Their static n_ methods let Java call into a
+ * managed listener.
  */
 using System;
 using System.Linq;
@@ -732,6 +734,28 @@
             }
 
             /// <summary>
+            /// Calls every handler chained on the delegate, in subscription order, and returns true
+            /// when at least one of them claims the event. A plain multicast call would let the
+            /// last handler to write Handled overrule the ones before it.
+            /// </summary>
+            bool RaiseToEach<T>(EventHandler<T> handlers, T args) where T : EventArgs, IQuickMenuHandledArgs
+            {
+                bool initial = args.Handled;
+                bool claimed = false;
+                foreach (EventHandler<T> handler in handlers.GetInvocationList())
+                {
+                    // Undo what the previous handler wrote, so each one starts from the same
+                    // value and answers only for itself.
+                    args.Handled = initial;
+                    handler(sender, args);
+                    claimed |= args.Handled;
+                }
+                // Anyone who kept the args sees the same answer that Java gets.
+                args.Handled = claimed;
+                return claimed;
+            }
+
+            /// <summary>
             /// Creates the Java peer through its no-argument constructor, then stores the sender.
             /// This is the same two-step creation used for the pre-tool listener.
             /// </summary>
@@ -753,12 +777,10 @@
                 var __h = OnQuickMenuClickedHandler;
                 if (__h == null)
                     return false;
-                // Handled starts true, so a click is reported as consumed unless the handler
-                // clears it.
-                QuickMenuClickedEventArgs __e = new QuickMenuClickedEventArgs(true, menuItem);
-                __h(sender, __e);
-
-                return __e.Handled;
+                // Handled starts true for each handler, so a click is reported as consumed unless
+                // every handler clears it. A handler that does not know the item cannot overrule
+                // the one that acted on it.
+                return RaiseToEach(__h, new QuickMenuClickedEventArgs(true, menuItem));
             }
 
             public void OnQuickMenuDismissed()
@@ -784,12 +806,9 @@
                 var __h = OnShowQuickMenuHandler;
                 if (__h == null)
                     return false;
-                // The quick menu and annotation are passed through as received. The handler's
-                // final Handled value, starting at true, is what Java gets back.
-                ShowQuickMenuEventArgs __e = new ShowQuickMenuEventArgs(true, quickmenu, annot);
-                __h(sender, __e);
-
-                return __e.Handled;
+                // The quick menu and annotation are passed through as received. Handled starts at
+                // true for each handler, and Java gets false back only when all of them clear it.
+                return RaiseToEach(__h, new ShowQuickMenuEventArgs(true, quickmenu, annot));
             }
 
 #pragma warning restore 0169
@@ -1051,14 +1070,29 @@
         }
 
         /// <summary>
-        /// Carries the clicked quick menu item to C# handlers. Handled starts true when raised by
-        /// the listener implementor, and the final value is returned to Java.
-        /// </summary>
-        public class QuickMenuClickedEventArgs : EventArgs
+        /// The part of the quick menu args that the listener implementor needs in order to collect
+        /// a separate answer from each handler.
+        /// </summary>
+        internal interface IQuickMenuHandledArgs
+        {
+            bool Handled { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the clicked quick menu item to C# handlers. Handled starts true for each handler
+        /// when raised by the listener implementor, and Java is told the click was consumed when at
+        /// least one handler leaves it true.
+        /// </summary>
+        public class QuickMenuClickedEventArgs : EventArgs, IQuickMenuHandledArgs
         {
             private bool handled;
             private QuickMenuItem menuItem;
 
+            /// <summary>
+            /// The current handler's own answer. Leaving it true claims the click, even if the
+            /// handler only observes it. Set it to false for menu items the handler does not act
+            /// on; this does not affect a claim made by another handler.
+            /// </summary>
             public bool Handled
 			{
 				get{ return handled; }
@@ -1079,14 +1113,20 @@
 
         /// <summary>
         /// Carries the quick menu about to be shown and its related annotation. Handled starts true
-        /// and is what OnShowQuickMenu returns to Java.
-        /// </summary>
-        public class ShowQuickMenuEventArgs : EventArgs
+        /// for each handler, and OnShowQuickMenu returns true to Java when at least one handler
+        /// leaves it true.
+        /// </summary>
+        public class ShowQuickMenuEventArgs : EventArgs, IQuickMenuHandledArgs
 		{
 			private bool handled;
 			private QuickMenu quickmenu;
 			private pdftronprivate.PDF.Annot annot;
 
+			/// <summary>
+			/// The current handler's own answer. Leaving it true claims the event, even if the
+			/// handler only observes it. Setting it to false declines without affecting a claim
+			/// made by another handler.
+			/// </summary>
 			public bool Handled
 			{
 				get{ return handled; }
